A cell index knows its row and column, but nothing says which of two cells comes first in the grid. Code that collects cells and wants to go through them in grid order has to spell out the row and column comparison itself, and sorting a list of several cells with the framework's default ordering fails. Cells should sort naturally row by row from the top, left to right within a row. Callers should also be able to ask for column by column order. A missing cell sorts before any real one. Equality and hashing must stay as they are.

CellIndex is a plain pair of RowIndex and ColumnIndex, declared without any interface. It can be asked for its two numbers and it gives a hash, but it carries no notion of order. For a type whose whole job is to name a place in a grid, that is an odd gap, because a grid has an obvious reading order and anyone walking over a set of cells is likely to want it.

The need is easy to imagine from how the type is used. GridIndexInfo takes cells one at a time through AddCellIndex and offers them as a read-only collection, so the sequence is probably just the order in which they were added. A consumer that wants them top to bottom has to write an OrderBy on RowIndex followed by a ThenBy on ColumnIndex, and every such place has to remember which index goes first.

Take a list holding (1,0), (0,2) and (0,1). Calling Sort on it without arguments throws InvalidOperationException today, because the default comparer finds no comparable interface on the class. With IComparable<CellIndex> in place the same call gives (0,1), (0,2), (1,0). That is row by row, left to right inside a row, which I take as the natural order since the constructor also names the row before the column.

Row order is not the only sensible one. In a grid where a column holds one signal or one parameter set, going down each column can be what the caller wants. A class can have only one natural order, so the second one belongs in a separate IComparer<CellIndex>, which I expose as the static property ColumnFirstComparer. Passed to Sort, it turns the same three cells into (1,0), (0,1), (0,2). I prefer that to a flag on the type: a flag would make two cells disagree about their own order if they were set differently.

I considered leaving this to extension methods or to lambdas at the call sites. Those work for LINQ and List.Sort, but they do not help SortedSet or SortedDictionary, which both need either a comparable element or a comparer object. The interface and the comparer together serve all of them. I leave out the relational operators and the non-generic IComparable, as neither is needed for sorting typed collections.

The comparison itself should not be a subtraction. RowIndex and ColumnIndex are plain ints and the constructor accepts any value, so an extreme pair could overflow. With row int.MinValue against row 1, an unchecked subtraction wraps round to int.MaxValue and claims that the smaller row comes later. Calling CompareTo on the ints avoids that and gives a negative result, as it should. The column is looked at only when the rows are equal, and the other way round in the column-first comparer.

Null needs a decision as well. The framework convention is that null sorts before any instance, so CompareTo returns 1 when the other cell is null. The separate comparer can receive null on either side, so it has to cover three cases: both null gives 0, only the first null gives -1, only the second null gives 1. For these tests I use the class's overridden == with a cast null. The both-null case rests on that operator treating two nulls as equal, which a test should confirm.

The order must also agree with equality, otherwise a sorted set would drop cells that differ or keep duplicates. Both comparisons return 0 for two real cells only when row and column both match. The hash is weaker than that: RowIndex ^ ColumnIndex gives 3 for both (1,2) and (2,1), as its comment says. The order does not go through the hash, so CompareTo on those two gives a negative value and they stay distinct. GetHashCode itself keeps its formula.

A sorted collection also relies on its elements not moving once they are inside. The setters are private and the constructor's comment already promises that the indices are set only there, giving hash stability as the benefit. The same promise now protects the sort position, so I widen that comment to say so; someone who later thinks of making the indices settable should see both consequences. The class remarks should state the default order and point to the alternative.

Tests should pin down the two orders on the three-cell example, a zero result for two separate instances with the same indices, a non-zero result for (1,2) against (2,1), the int.MinValue row against row 1, and the null cases for both the natural order and the comparer. For existing callers the constructor signature and both properties keep their shape, and nothing is sorted unless someone asks for it. The one visible difference is that default sorting, which used to throw for several cells, now succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Omron.Controls.ParameterSetup
@@ -6,15 +7,21 @@
     /// <summary>
     /// A class used to specify index(index information) of a cell in DataGrid (or compatible) control
     /// </summary>
-    public class CellIndex
+    /// <remarks>
+    /// Cells sort row by row from the top, and from left to right inside a row. Use
+    /// <see cref="ColumnFirstComparer"/> to sort them column by column instead.
+    /// </remarks>
+    public class CellIndex : IComparable<CellIndex>
     {
+        private static readonly IComparer<CellIndex> columnFirstComparer = new ColumnFirstCellComparer();
+
         /// <summary>
         /// Creates a cell index from a row index and a column index
         /// </summary>
         public CellIndex(int rowIndex, int columnIndex)
         {
-            // Both indices are set only here, so the hash stays stable while the object is a
-            // lookup key.
+            // Both indices are set only here, so the hash and the sort position stay stable while
+            // the object is a lookup key or sits in a sorted collection.
             this.RowIndex = rowIndex;
             this.ColumnIndex = columnIndex;
         }
@@ -28,6 +35,14 @@
         /// Column index
         /// </summary>
         public int ColumnIndex { get; private set; }
+
+        /// <summary>
+        /// Comparer that sorts cells column by column, and from top to bottom inside a column
+        /// </summary>
+        public static IComparer<CellIndex> ColumnFirstComparer
+        {
+            get { return columnFirstComparer; }
+        }
 
         /// <summary>
         /// Overridden == operator
@@ -104,5 +119,38 @@
             // collide, e.g. (1,2) and (2,1) both give 3.
             return RowIndex ^ ColumnIndex;
         }
+
+        /// <summary>
+        /// Compares the position with another cell: by row first, then by column
+        /// </summary>
+        /// <returns>Negative: this cell comes first, zero: same position, positive: the other cell comes first or is null</returns>
+        public int CompareTo(CellIndex other)
+        {
+            if (other == (CellIndex)null)
+            {
+                return 1;
+            }
+
+            // int.CompareTo is used because subtracting the indices could overflow.
+            int result = RowIndex.CompareTo(other.RowIndex);
+            return result != 0 ? result : ColumnIndex.CompareTo(other.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Compares cells by column first, then by row; null comes before any cell
+        /// </summary>
+        private class ColumnFirstCellComparer : IComparer<CellIndex>
+        {
+            public int Compare(CellIndex x, CellIndex y)
+            {
+                if (x == (CellIndex)null || y == (CellIndex)null)
+                {
+                    return (x == y) ? 0 : (x == (CellIndex)null ? -1 : 1);
+                }
+
+                int result = x.ColumnIndex.CompareTo(y.ColumnIndex);
+                return result != 0 ? result : x.RowIndex.CompareTo(y.RowIndex);
+            }
+        }
     }
 }
